Asking for a random name twice in a row can return the same name again, so to a player re-rolling at character creation it looks as if nothing happened. A repeated request should almost always give a different name whenever the configured name parts allow one.

GetRandName draws list indices with Next(0, Count) and keeps no record of what it returned before. Each call is therefore independent of the last, and nothing stops two consecutive calls from landing on the same parts. With long lists this is rare, but with short ones it is noticeable. CreatePlayerModule passes the result of GetRandName straight on, so a repeat probably reaches the name field as it is.

I keep the name returned last in mLastName and draw again while the new one equals it. The drawing code moves unchanged into a private BuildRandName, and GetRandName keeps its signature, so callers compile as before. Comparing finished names is better than remembering indices: different indices can still give the same text if a list holds duplicates, and the text is what the player sees.

The redraws need a limit. An empty list contributes an empty string, so a configuration can allow exactly one name, or only the empty one, and an open-ended loop would then never finish. Counting the possible combinations first would avoid that, but duplicates make the count unreliable. A cap of eight redraws is simple, and when it runs out the repeated name is returned as it is today. mLastName starts as null, so the first name is always accepted at once. It is shared between male and female requests, so a name that both can produce is not shown twice in a row either.

Suppose the lists allow only "AB" and "AC", equally likely, and "AB" was returned last. At present the next call gives "AB" half of the time. With the redraws it does so only if all nine draws give "AB", which is 1 in 512. If "AB" is the only possible name, the call draws nine times and still returns "AB". A test should pin down that the single-name case returns, and that with large lists consecutive names differ over many calls.

@@ -41,6 +41,9 @@
     private List<string> mFemaleFirstNames;
     private List<string> mFemaleSecondNames;
     private System.Random mRand;
+    // How many times GetRandName draws again when it hits the name it returned last.
+    private const int MaxRedraws = 8;
+    private string mLastName;
 
     public CreatePlayerConfig() { }
     
@@ -58,6 +61,19 @@
     }
 
     public string GetRandName(bool male)
+    {
+        // Asking again should give a different name. The redraws are limited because lists that
+        // allow only one name can never give another.
+        string name = BuildRandName(male);
+        for (int i = 0; i < MaxRedraws && name == mLastName; ++i)
+        {
+            name = BuildRandName(male);
+        }
+        mLastName = name;
+        return name;
+    }
+
+    private string BuildRandName(bool male)
     {
         // An empty list contributes an empty string; Next(0, Count) excludes Count, so the index
         // ranges from 0 to Count - 1.
